A variable can be stored for several scopes at once, for instance an environment together with an application. Today it reports only the narrowest of them, and the list of variables that apply in a context sorts on that alone. A value set for one application in an environment can therefore come after the general value for that environment, although it is more specific. The list should put the more specific variable first whenever the narrowest scopes are equal, and callers should be able to read all the scopes of a variable through `Scopes`. Any other order should stay.

The trouble starts with how a variable describes where it lives. The `Scope` getter walks down the ids from build to application group and returns at the first one that is set, so everything after that first hit is lost. A variable set for environment 2 and application 7 answers `Environment`, and so does one set for environment 2 only. `HasMultipleScopes` knows that there is more than one id, but it says neither which scopes they are nor how narrow.

That loss matters in `GetVariablesAccessibleFromScope`. The result is sorted by name, ignoring case, and then by `ThenByDescending(v => v.Scope)`. Its comment promises the narrower scope first, and for two variables whose narrowest scopes differ it keeps that promise. When the narrowest scopes are equal the sort key is equal too, and since LINQ's ordering is stable, the two simply keep the order in which they were added to `result`. For stored rows that is probably whatever order the database hands them over in.

A concrete case: the context has environment 2 and application 7, and `Port` is stored twice. Variable 4 is set for environment 2, variable 9 for environment 2 and application 7. Both apply, and both have the scope `Environment`. If 4 arrives first, the list today is 4, 9, with the general value ahead of the one somebody entered specifically for this application. If the rows arrive the other way round the list is 9, 4. Neither result is a decision that the code takes.

The evaluation context keeps lists of these variables by name, and it probably takes the first entry as the one in effect, though that still has to be checked. If so, this is more than a display matter: a deployment could pick up the wider value. Even if it does its own choosing, a list documented as narrower first should not leave this pair to chance.

The smallest remedy would be one more sort key on `HasMultipleScopes`. That settles the `Port` case but not the next one. Take variable 5, set for environment 2 and application group 3, against variable 9, set for environment 2 and application 7. Both have multiple scopes and both have `Environment` as the narrowest, so a boolean key ties again. A count of scopes ties as well, with two each. What separates them is the second scope, so the ordering has to see all the scopes in sequence.

So I give the variable a `Scopes` list, narrowest first, and derive the rest from it. `Scope` becomes its first entry and `HasMultipleScopes` becomes a count above one. The list is built in the same sequence that the getter tests today: build, release, server, server role, environment, deployable, application, application group. The first entry is therefore exactly what `Scope` returns now. The eight ids are then named once for this purpose, where today the getter and `HasMultipleScopes` each spell them out.

The list must never be empty, or `Scope` has nothing to return. When no id is set, the getter falls back to `Global` for a stored variable with a nonzero `Id` and to `Default` otherwise, and I keep that choice as the single entry. The count is then one, so `HasMultipleScopes` stays false for a global variable. The present summary on `Scope` mentions only `Global` for that case, so I let the comment name `Default` too.

Two constructors take their scope as an argument: the one for variables that a pipeline or stage stores, and the one for variables that are not stored at all. They keep it in `explicitScope`, which the getter checks before anything else. With the list in place that nullable field has no purpose, because those constructors can set a list holding just the given scope. They set none of the ids, so `HasMultipleScopes` is false for them now and is still false with one entry.

The three constructors that read table rows build the list from the ids, and it has to happen after the ids are assigned. The chained private constructor runs first and knows only the name, type, text and sensitivity, so the list cannot be built there. Each of the three therefore does it as its last step. Working it out once at construction is safe because the id properties have no setters, and it spares the sort from rebuilding a list for every key.

The comparison goes through the two lists position by position. At the first difference the higher scope value wins, using the default comparer for the scope type, which is also what `ThenByDescending` relies on. If all shared positions are equal, the longer list comes first, because it carries a further restriction. The first position is today's sort key, so any pair that is already ordered by its narrowest scope keeps its order.

With the new ordering, variable 4 has the list `Environment` and variable 9 has `Environment`, `Application`. The only shared position is equal, the counts are one and two, and 9 comes first whichever way the rows arrive. For variables 5 and 9 the second position compares `ApplicationGroup` with `Application`. I expect the scope type to rank the application higher, since sorting in descending order is how the list gets the narrower scope first today, so 9 leads there too.

Some pairs still tie, and should. Two variables with identical scope lists compare as equal, and the stable sort leaves them in the order they were added, as it does now. The same goes for a pair of extra variables given with the same scope. I see no further rule that would be meaningful there, and inventing one, such as sorting by id, would change results that nothing here calls into question.

On the calling side, the variable summary offers editing only when a variable lacks multiple scopes and its scope is not `Default`. Both answers are unchanged, so the same rows stay editable. What that page can show differently is the position of two same-named rows whose narrowest scope is equal, which is the intended effect. `Scopes` is purely additional, and the list built from the ids is handed out read-only.

Tests should pin the `Port` pair in both arrival orders and the application against application group pair. They should also check that a variable set for server and application still sorts by its server scope ahead of one set for environment and application. For single variables I would check `Scopes`, `Scope` and `HasMultipleScopes` together: a global row, a release row, a row with two ids, and a variable with a given scope. Two variables with identical scopes should be shown to keep their relative order.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A stored variable: its name with its type (ValueType_Code S scalar, V vector, M map), its
-    /// text as entered, its flags and the scope it is defined in.
+    /// text as entered, its flags and the scopes it is defined in.
     /// </summary>
     public sealed class BuildMasterVariable
     {
@@ -22,23 +22,26 @@
             this.ApplicationGroupId = data.ApplicationGroup_Id;
             this.ApplicationId = data.Application_Id;
             this.DeployableId = data.Deployable_Id;
+            this.Scopes = this.GetStoredScopes();
         }
         public BuildMasterVariable(ReleaseVariables data)
             : this(data.Variable_Name, data.ValueType_Code, data.Variable_Value, data.Sensitive_Indicator)
         {
             this.ReleaseId = data.Release_Id;
+            this.Scopes = this.GetStoredScopes();
         }
         public BuildMasterVariable(BuildVariables data)
             : this(data.Variable_Name, data.ValueType_Code, data.Variable_Value, data.Sensitive_Indicator)
         {
             this.BuildId = data.Build_Id;
+            this.Scopes = this.GetStoredScopes();
         }
         /// <summary>A variable that a pipeline or one of its stages (<paramref name="scope"/>) stores.</summary>
         public BuildMasterVariable(string name, Infrastructure.VariableValueJsonModel data, BuildMasterVariableScope scope)
             : this(name, data.TypeCode, data.Value == null ? null : PrivobexLib.UTF8Encoding.GetBytes(data.Value), data.Sensitive)
         {
             this.EvaluateVariables = data.EvaluateVariables;
-            this.explicitScope = scope;
+            this.Scopes = new[] { scope };
         }
         /// <summary>A variable that is not stored: its name, its value and the scope it comes from.</summary>
         public BuildMasterVariable(RuntimeVariableName name, RuntimeValue value, BuildMasterVariableScope scope)
@@ -46,7 +49,7 @@
             this.Name = name;
             this.value = value;
             this.UnprocessedValue = value.ToString();
-            this.explicitScope = scope;
+            this.Scopes = new[] { scope };
         }
         private BuildMasterVariable(string name, string valueTypeCode, byte[] value, bool sensitive)
         {
@@ -56,7 +59,6 @@
         }
 
         private readonly RuntimeValue value;
-        private readonly BuildMasterVariableScope? explicitScope;
 
         public RuntimeVariableName Name { get; }
         /// <summary>
@@ -80,32 +82,26 @@
         public int? ReleaseId { get; }
         public int? BuildId { get; }
 
-        /// <summary>The narrowest scope the variable is stored at (Global when none is set).</summary>
-        public BuildMasterVariableScope Scope
-        {
-            get
-            {
-                if (this.explicitScope != null) return this.explicitScope.Value;
-                if (this.BuildId != null) return BuildMasterVariableScope.Build;
-                if (this.ReleaseId != null) return BuildMasterVariableScope.Release;
-                if (this.ServerId != null) return BuildMasterVariableScope.Server;
-                if (this.ServerRoleId != null) return BuildMasterVariableScope.ServerRole;
-                if (this.EnvironmentId != null) return BuildMasterVariableScope.Environment;
-                if (this.DeployableId != null) return BuildMasterVariableScope.Deployable;
-                if (this.ApplicationId != null) return BuildMasterVariableScope.Application;
-                if (this.ApplicationGroupId != null) return BuildMasterVariableScope.ApplicationGroup;
-                return this.Id != 0 ? BuildMasterVariableScope.Global : BuildMasterVariableScope.Default;
-            }
-        }
+        /// <summary>
+        /// Every scope the variable is defined in, the narrowest first: the one given, else one for
+        /// each scope id that is set. Never empty; without any id it holds Global for a stored
+        /// variable and Default for one that is not stored.
+        /// </summary>
+        public IReadOnlyList<BuildMasterVariableScope> Scopes { get; }
+
+        /// <summary>The narrowest of the variable's scopes (Global or Default when no scope id is set).</summary>
+        public BuildMasterVariableScope Scope => this.Scopes[0];
 
         /// <summary>True when more than one scope id is set (e.g. an environment and an application).</summary>
-        public bool HasMultipleScopes => new[] { this.ServerId, this.ServerRoleId, this.EnvironmentId, this.DeployableId, this.ApplicationId, this.ApplicationGroupId, this.ReleaseId, this.BuildId }.Count(i => i != null) > 1;
+        public bool HasMultipleScopes => this.Scopes.Count > 1;
 
         /// <summary>
         /// The variables that apply in <paramref name="context"/>: each stored variable whose scope
         /// ids are all either unset or the context's, the release's and the build's variables when
         /// the context has them, and the extra variables given (template defaults, pipeline and
-        /// stage variables), by name, the narrower scope first.
+        /// stage variables), by name, the narrower scope first. Where the narrowest scopes are
+        /// equal the next ones decide, and a variable that is limited to a further scope comes
+        /// before one that is not.
         /// </summary>
         public static IEnumerable<BuildMasterVariable> GetVariablesAccessibleFromScope(IBuildMasterContext context, IEnumerable<BuildMasterVariable> releaseTemplateVariables = null, IEnumerable<BuildMasterVariable> pipelineVariables = null, IEnumerable<BuildMasterVariable> pipelineStageVariables = null)
         {
@@ -128,8 +124,51 @@
 
             return result
                 .OrderBy(v => v.Name.Name, System.StringComparer.OrdinalIgnoreCase)
-                .ThenByDescending(v => v.Scope)
+                .ThenBy(v => v.Scopes, Comparer<IReadOnlyList<BuildMasterVariableScope>>.Create(CompareScopes))
                 .ToList();
+        }
+
+        /// <summary>The scopes whose ids are set, the narrowest first; Global or Default when none is.</summary>
+        private IReadOnlyList<BuildMasterVariableScope> GetStoredScopes()
+        {
+            var scopes = new List<BuildMasterVariableScope>();
+            void addIfSet(int? id, BuildMasterVariableScope scope)
+            {
+                if (id != null)
+                    scopes.Add(scope);
+            }
+
+            addIfSet(this.BuildId, BuildMasterVariableScope.Build);
+            addIfSet(this.ReleaseId, BuildMasterVariableScope.Release);
+            addIfSet(this.ServerId, BuildMasterVariableScope.Server);
+            addIfSet(this.ServerRoleId, BuildMasterVariableScope.ServerRole);
+            addIfSet(this.EnvironmentId, BuildMasterVariableScope.Environment);
+            addIfSet(this.DeployableId, BuildMasterVariableScope.Deployable);
+            addIfSet(this.ApplicationId, BuildMasterVariableScope.Application);
+            addIfSet(this.ApplicationGroupId, BuildMasterVariableScope.ApplicationGroup);
+            if (scopes.Count == 0)
+                scopes.Add(this.Id != 0 ? BuildMasterVariableScope.Global : BuildMasterVariableScope.Default);
+
+            return scopes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Orders two scope lists, the more specific first: by the first position where they differ,
+        /// the narrower scope leading, else the list with more scopes leading.
+        /// </summary>
+        private static int CompareScopes(IReadOnlyList<BuildMasterVariableScope> first, IReadOnlyList<BuildMasterVariableScope> second)
+        {
+            var comparer = Comparer<BuildMasterVariableScope>.Default;
+            var shared = System.Math.Min(first.Count, second.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                // the arguments are swapped because the narrower scope has the higher value
+                var order = comparer.Compare(second[i], first[i]);
+                if (order != 0)
+                    return order;
+            }
+
+            return second.Count.CompareTo(first.Count);
         }
 
         private static RuntimeValue ParseValue(string text, RuntimeValueType type)
